The slow stop voltage page handles each model in two separate places: once to show the stored value, and again to check and convert the edited value. The same alert-and-reselect block is pasted four times. On a device that is neither the 150A nor the 400A model, confirming the page overwrites the stored value with 0 and marks the setup as changed. The out-of-range prompt also never tells the user what range is allowed.

Each model's limits should be defined once. The prompt should state the accepted range. Unknown models should leave the stored value untouched.

Today the constructor switches on the device ID to pick an offset of 10.0 or 20.0 and writes a fixed range label. `ReturnToPage` then switches on the same device ID again. It repeats the bounds (10.0 and 15.0, 20.0 and 30.0) and the offsets, this time in the reverse formula. Nothing ties the two switches together. Changing a model's range means touching both, plus the label string, and they can drift apart without anything failing.

Inside `ReturnToPage` the same sequence appears four times, once per bound and model. It shows `DisplayAlert("Out of Range", null, "Change value", "Cancel")`. If the answer is false it pops the page; otherwise it focuses the entry, puts the cursor at 0 and selects the whole text. A fifth, nearly identical copy sits in the `catch` for unparseable text. The alert message is `null`, so a user who types 31 on the 400A model sees "Out of Range" with no hint of the limits. The only place the limits appear is the range label on the page behind the alert.

The more serious gap is the `default` branch. For any device ID other than the two models, the constructor leaves `MyFloat` at 0 and the box reads "0" with ".0" or ",0" appended by the culture switch. On return, `float.Parse` succeeds and the model switch falls into `default`. `NewVoltageValue` stays at 0, and the comment above it admits that this 0 is compared and stored. Suppose the device had a stored `DataDump_StopVoltageSlow` of 37: the check `37 != 0` holds, so the value becomes 0 and `SetupChanged` becomes 1. The user never edited anything meaningful, yet the setup is marked dirty with a zeroed field.

My plan is to describe each model in one place. A private method, `SetModelLimits`, switches on `HomeScreenDecoder.UsedDevice.SOLRODOR_DeviceID` exactly as both existing switches do. It fills in three doubles: the offset that a stored 0 stands for, and the inclusive minimum and maximum. It returns whether the model is known. The constructor stores that answer in a `KnownModel` field. Both directions then read the same fields. I switch on the decoder's device ID inside the method instead of passing it as a parameter. That keeps the comparison against the `(ushort)` enum casts exactly as it is today and avoids guessing the property's declared type.

I keep the offset separate from the minimum, although the two are equal for both models today. The constructor's formula and the accepted range are two separate facts about the device that happen to coincide. Folding them into one number would make a later model with a wider stored range awkward to add. It costs one field.

The range label and the alert message come from one helper, `RangeText`. It formats the two bounds with `CultureInfo.InvariantCulture` and the pattern "Range {0:0.0} – {1:0.0}V". For the 150A model this gives exactly "Range 10.0 – 15.0V", and for the 400A model "Range 20.0 – 30.0V". Those are the strings the label shows now, so the page looks the same. The culture is invariant on purpose: the existing literals use a dot even under a comma culture, and I don't want the label to change for those users.

The repeated alert block becomes one private async method, `RejectEntry`. It shows the alert with `RangeText()` as the message. On "Cancel" it pops the page; on "Change value" it focuses the entry and selects all of it, the same as each copy does now. `ReturnToPage` awaits it and then returns, so every path that used to end in one of those copies still ends the page or keeps it open in the same way. It needs `Task`, so the file gains `using System.Threading.Tasks;`. The `catch` for parse failures keeps its empty-text shortcut and calls the same method for everything else. Its comment stays true: the text still gets the same out-of-range prompt.

The two model branches collapse into one comparison: `MyFloat < VoltageMinimum || MyFloat > VoltageMaximum` rejects. Today's checks compare the float against double literals. The new ones compare it against double fields holding the same values, so the float is promoted the same way and the bounds stay inclusive. 10.0 and 15.0 on the 150A model are still accepted, and 9.9 and 15.1 are still rejected. The accepted value is converted with `Math.Round((MyFloat - VoltageOffset) * 10)`, the same arithmetic as before. On the 400A model, "24.3" parses to 24.3f; 4.3 × 10 rounds to 43, both now and after the change. On the 150A model, 12.5 gives 25, and a stored 25 shows as 12.5, so the round trip is unchanged.

For unknown models I decide to close the page without touching anything. The guard sits at the top of `ReturnToPage`: if `KnownModel` is false, it pops and returns before any parsing. I considered letting such models fall through to the alert instead. But the page has no range to offer them, and the user cannot fix that by typing, so an alert would only trap them. For the earlier example the stored 37 stays 37, `SetupChanged` keeps whatever it was, and the page simply closes. The constructor still shows "0.0" or "0,0" for such a device and leaves the range label alone, as its comment says. I keep that comment and place it after the new `if`, which it now describes.

The separator normalisation at the start of `ReturnToPage` stays. On unknown models it no longer runs, but that only rewrote a box that is about to disappear. The `float.Parse` call and the comment about normalising first are unchanged. The final block that sets `DataDump_StopVoltageSlow` and `SetupChanged` only on a real change is also unchanged. The only difference is that it is reached only for known models with an in-range value. The comment above the old `NewVoltageValue = 0` becomes false and goes away with it. The conversion comment now covers both models, mapping 0–50 on the 150A and 0–100 on the 400A.

The input settings screen constructs this page with `new SoltatecDCStopVoltageSlowScreen(HomeScreenDecoder)`. The constructor signature does not change, so that call compiles and behaves as before. The new members are private. Callers will notice two differences, and both are asked for: the alert now carries the range as its message, and unknown models no longer get a zeroed value and a dirty setup flag. I also update the header comment so it mentions the shared limits, the message and the unknown-model case.

A test should pin down several things. Stored values 0, 25 and 50 on the 150A model, and 0, 43 and 100 on the 400A model, should display as 10.0, 12.5 and 15.0, and 20.0, 24.3 and 30.0. Returning those same texts should leave `SetupChanged` untouched. Entries of exactly 10.0, 15.0, 20.0 and 30.0 are accepted, and 9.9, 15.1, 19.9 and 30.1 raise the prompt with the matching range string. For an unknown device ID, confirming the page must leave `DataDump_StopVoltageSlow` and `SetupChanged` exactly as they were. A comma-culture run with "12.5" typed should still store 25.

@@ -4,14 +4,17 @@
  * adding an offset chosen by model (10 V for the 150A model, 20 V for the 400A model). It then
  * shows the result with the current culture's decimal separator. ReturnToPage parses the edited
  * text, checks it against the model's range, converts it back to steps, sets the setup-changed
- * flag only when the value differs, and closes the page. Both methods share the decoder and the
- * culture captured in the constructor.
+ * flag only when the value differs, and closes the page. The offset and the accepted range of each
+ * model are set in one place and used in both directions, and the out-of-range prompt names that
+ * range. On any other model the page closes without touching the stored value. Both methods share
+ * the decoder, the culture and the model limits captured in the constructor.
  */
 using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace Dashboard_Mobile.SoltatecDC
 {
@@ -28,6 +31,19 @@
         /// normalize to.
         /// </summary>
         CultureInfo info;
+        /// <summary>
+        /// Voltage that a stored value of 0 stands for on the opened model; each step adds 0.1 V.
+        /// </summary>
+        private double VoltageOffset;
+        /// <summary>
+        /// Inclusive bounds of the voltage the user may enter on the opened model.
+        /// </summary>
+        private double VoltageMinimum;
+        private double VoltageMaximum;
+        /// <summary>
+        /// False for any device ID other than the two models; such a page never changes the value.
+        /// </summary>
+        private bool KnownModel;
         public SoltatecDCStopVoltageSlowScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
@@ -37,22 +53,14 @@
             float MyFloat = 0;
 
 
-            switch (UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
-            {
-                case (ushort)EnumFile.DeviceNames.SoltatecDC150A:
-                    // Example: a stored value of 25 gives 25 × 0.1 + 10 = 12.5 V.
-                    MyFloat = (float)((UsedDecoder.UsedDevice.DataDump_StopVoltageSlow * 0.1) + 10.0);
-                    RangeLabel.Text = "Range 10.0 – 15.0V";
-                    break;
-                case (ushort)EnumFile.DeviceNames.SoltatecDC400A:
-
-                    MyFloat = (float)((UsedDecoder.UsedDevice.DataDump_StopVoltageSlow * 0.1) + 20.0);
-                    RangeLabel.Text = "Range 20.0 – 30.0V";
-                    break;
-                // Any other device ID leaves the value at 0 and the range label unchanged.
-                default:
-                    break;
-            }
+            KnownModel = SetModelLimits();
+            if (KnownModel)
+            {
+                // Example: a stored value of 25 on the 150A model gives 25 × 0.1 + 10 = 12.5 V.
+                MyFloat = (float)((UsedDecoder.UsedDevice.DataDump_StopVoltageSlow * 0.1) + VoltageOffset);
+                RangeLabel.Text = RangeText();
+            }
+            // Any other device ID leaves the value at 0 and the range label unchanged.
 
 
             VoltageBox.Text = MyFloat.ToString();
@@ -76,8 +84,64 @@
         }
 
 
+        /// <summary>
+        /// Fills in the offset and the inclusive range of the opened model: 10.0–15.0 V for the
+        /// 150A model and 20.0–30.0 V for the 400A model. Returns false for any other device ID.
+        /// </summary>
+        private bool SetModelLimits()
+        {
+            switch (HomeScreenDecoder.UsedDevice.SOLRODOR_DeviceID)
+            {
+                case (ushort)EnumFile.DeviceNames.SoltatecDC150A:
+                    VoltageOffset = 10.0;
+                    VoltageMinimum = 10.0;
+                    VoltageMaximum = 15.0;
+                    return true;
+                case (ushort)EnumFile.DeviceNames.SoltatecDC400A:
+                    VoltageOffset = 20.0;
+                    VoltageMinimum = 20.0;
+                    VoltageMaximum = 30.0;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The range as shown on the label and in the out-of-range prompt, always with a dot,
+        /// for example "Range 10.0 – 15.0V".
+        /// </summary>
+        private string RangeText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Range {0:0.0} – {1:0.0}V", VoltageMinimum, VoltageMaximum);
+        }
+
+        /// <summary>
+        /// Tells the user the entry is out of range. "Cancel" closes the page without a change;
+        /// "Change value" keeps the page open with the whole entry selected so the next typing
+        /// replaces it.
+        /// </summary>
+        private async Task RejectEntry()
+        {
+            if (await DisplayAlert("Out of Range", RangeText(), "Change value", "Cancel") == false)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
+            VoltageBox.Focus();
+            VoltageBox.CursorPosition = 0;
+            VoltageBox.SelectionLength = VoltageBox.Text?.Length ?? 0;
+        }
+
         async void ReturnToPage(object sender, EventArgs e)
         {
+            // A model without limits had nothing real to edit, so its stored value and the
+            // setup-changed flag are left as they are.
+            if (KnownModel == false)
+            {
+                await Navigation.PopAsync();
+                return;
+            }
             float MyFloat = 0;
             // Either separator the user types becomes the culture's own, so "12.5" still parses
             // under a comma culture.
@@ -109,116 +173,23 @@
                     await Navigation.PopAsync();
                     return;
                 }
-                else if (await DisplayAlert("Out of Range",null, "Change value", "Cancel") == false)
-                {
-                    await Navigation.PopAsync();
-                    return;
-                }
-                else
-                {
-                    // Selects the whole entry so the user's next typing replaces it.
-                    VoltageBox.Focus();
-                    VoltageBox.CursorPosition = 0;
-                    VoltageBox.SelectionLength = VoltageBox.Text?.Length ?? 0;
-                    return;
-                }
-
-
-
-            }
-            // For device IDs other than the two models it stays 0, and that 0 is what gets
-            // compared and stored below.
-            ushort NewVoltageValue = 0;
-            switch (HomeScreenDecoder.UsedDevice.SOLRODOR_DeviceID)
-            {
-                case (ushort)EnumFile.DeviceNames.SoltatecDC150A:
-                    // Both bounds are inclusive, so 10.0 and 15.0 are accepted.
-                    if (MyFloat < 10.0)
-                    {
-                        if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false)
-                        {
-                            await Navigation.PopAsync();
-                            return;
-                        }
-                        else
-                        {
-                            VoltageBox.Focus();
-                            VoltageBox.CursorPosition = 0;
-                            VoltageBox.SelectionLength = VoltageBox.Text?.Length ?? 0;
-                            return;
-                        }
-
-                    }
-                        
-                        
-                    else if (MyFloat > 15.0)
-                    {
-
-                        if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false)
-                        {
-                            await Navigation.PopAsync();
-                            return;
-                        }
-                        else
-                        {
-                            VoltageBox.Focus();
-                            VoltageBox.CursorPosition = 0;
-                            VoltageBox.SelectionLength = VoltageBox.Text?.Length ?? 0;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Reverses the constructor's formula: 12.5 V gives (12.5 − 10) × 10 = 25.
-                        // Math.Round absorbs float error such as 24.9999, and the accepted range
-                        // maps to 0–50.
-                        NewVoltageValue = (ushort)Math.Round((MyFloat - 10.0)*10);
-                    }
-                    break;
-                case (ushort)EnumFile.DeviceNames.SoltatecDC400A:
-                    if (MyFloat < 20.0)
-                    {
-                        if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false)
-                        {
-                            await Navigation.PopAsync();
-                            return;
-                        }
-                        else
-                        {
-                            VoltageBox.Focus();
-                            VoltageBox.CursorPosition = 0;
-                            VoltageBox.SelectionLength = VoltageBox.Text?.Length ?? 0;
-                            return;
-                        }
-
-                    }
-                    else if (MyFloat > 30.0)
-                    {
-
-                        if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == false)
-                        {
-                            await Navigation.PopAsync();
-                            return;
-                        }
-                        else
-                        {
-                            VoltageBox.Focus();
-                            VoltageBox.CursorPosition = 0;
-                            VoltageBox.SelectionLength = VoltageBox.Text?.Length ?? 0;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // The accepted 20.0–30.0 V maps to 0–100 steps; for example, 24.3 V gives
-                        // 43.
-                        NewVoltageValue = (ushort)Math.Round((MyFloat - 20.0) * 10);
-
-                    }
-                    break;
-                default:
-                    break;
-            }
+                await RejectEntry();
+                return;
+
+
+
+            }
+            // Both bounds are inclusive, so 10.0 and 15.0 are accepted on the 150A model and
+            // 20.0 and 30.0 on the 400A model.
+            if (MyFloat < VoltageMinimum || MyFloat > VoltageMaximum)
+            {
+                await RejectEntry();
+                return;
+            }
+            // Reverses the constructor's formula: 12.5 V on the 150A model gives (12.5 − 10) × 10
+            // = 25, and 24.3 V on the 400A model gives 43. Math.Round absorbs float error such as
+            // 24.9999; the accepted range maps to 0–50 on the 150A and 0–100 on the 400A model.
+            ushort NewVoltageValue = (ushort)Math.Round((MyFloat - VoltageOffset) * 10);
             // The flag is set only on a real change, so confirming the same value leaves
             // SetupChanged as it was.
             if (HomeScreenDecoder.UsedDevice.DataDump_StopVoltageSlow != NewVoltageValue)
